After a stop request, the honor tower stop result only says whether the packet logic restarts or the connection is forced closed. A successful stop and a server failure both answer no to each question, so callers must sort the raw codes themselves. We want the result to give one clear follow-up for every code: finished, safe to ask again, tower state in doubt, restart, or close. A result whose code was never set must count as in doubt, not as finished. The existing restart and close answers, the code numbers and the JSON must stay the same.

The packet carries nothing but its outcome code, so everything a receiver can learn about a stop comes out of that one int. Today the class interprets it through two yes or no questions that matter here. IsRestart is true for three codes, and IsForceClose is true for two. Every other code gets false from both, and that is where the gap lies.

The trouble is that the group with two false answers mixes opposite meanings. SUCCEED sits there, and so do DATABASE_ERROR, UNKNOWN and SYSTEM_ERROR. A caller that asks only these two questions and then carries on treats a failed stop like a finished one. To avoid that it has to compare ResultCode against individual members, and each caller would have to repeat the same sorting.

A concrete pair shows it. With ResultCode at SUCCEED, IsRestart returns false and IsForceClose returns false. With ResultCode at SYSTEM_ERROR, which is 11, both return false again. Under the new code GetFollowUp gives NONE for the first and CHECK_TOWER for the second, while the two old questions still return false in both cases. The difference becomes available without anyone losing the answers they already rely on.

The second pair is about the bound. The constructor hands MAX, which is 12, to the base, so a packet on which nobody set a code has no real outcome. Both present questions answer false for it, exactly as they do for success. That is the most misleading case, because a forgotten assignment looks harmless. With the new method it falls to the default branch and yields CHECK_TOWER, so an unset result never passes for a completed stop.

I want one answer per code rather than another boolean. A success flag would separate SUCCEED from the rest, but it would still lump together a failure where asking again is fine and one where the tower may already be stopped. Adding a boolean for each of those would leave callers with a growing set of questions and no promise that exactly one is true. An enum states that promise directly, and a switch over the code keeps it.

The split between RETRY_STOP and CHECK_TOWER needs some judgement. CANNOT_FIND_DB_DISTRIBUTION_DATA says by its name that the database for the account was not located, so no stop can have been recorded there, and a new request is reasonable. I put only that code in the retry group. The name is my evidence; the request handler still has to be checked to confirm that it raises this code before it changes anything.

The remaining server failures are less certain. CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS probably arises once some other work is done, and DATABASE_ERROR or NOT_DEFINED_DB_RESULT_CODE may come back from a call that did part of its job. UNKNOWN and SYSTEM_ERROR promise nothing at all. For all five the honest answer is that the tower should be looked at before another stop is sent. If the handler turns out to be stricter, moving a code to the retry group later is a small step, whereas being too optimistic now could cause a second stop.

The restart and close rules should live in one place. If GetFollowUp repeated the conditions while IsRestart and IsForceClose kept their own, the two versions could drift, and a code might be reported as restart by one and as something else by the other. So both overrides now compare GetFollowUp with a single member. The three restart codes and the two close codes move into the switch unchanged, and since no code belongs to both groups, the order of the cases does not matter.

That makes the old answers easy to check by hand. For INVALID_PACKET_SEQUENCE_NO, IsRestart is true today and stays true through RESTART. For EXPIRED_AUTH_KEY_UPDATE_TIME, IsForceClose is true today and stays true through FORCE_CLOSE, with IsRestart still false. The file's opening comment stresses that an expired update time forces a close rather than a restart, and the switch keeps that choice with a comment beside it.

The JSON must not change. The packet is turned into text by JsonFx, which works from data members, so I make the follow-up a method and not a property. A property with only a getter would probably be skipped as well, but a method leaves no room for doubt. The code numbers are untouched too, because I add a separate enum instead of new members in eResultCode, where anything placed before MAX would also shift the bound.

Numbers that the enum does not name need a defined answer as well. The getter passes the raw int through ParseEnum with MAX as the second argument, which probably makes MAX the fallback for a value it cannot match. I do not depend on that. If it returned the unknown number as it came, the default branch would still catch it and give CHECK_TOWER. Either way, a result from a newer server with an extra code is treated as undecided.

The existing use of the class stays valid. The packet manager registers a freshly constructed PKTHonorTowerStopResult as a creator, and the parameterless constructor keeps its signature and still passes MAX. Only its comment grows, because the unset state now has a visible consequence. The packet id and its registration do not depend on any of this.

I keep the follow-up on this packet and do not push it into the base. The opening comment says the start result shares the numbering and the close and restart rules, so a shared version is tempting. But the retry and check answers are about a stop: whether the tower was already stopped is not the question after a start. A general mechanism would need names that fit every packet, and nothing here calls for that yet.

A test should go through every member of eResultCode, assign it to ResultCode and pin the expected follow-up: one code for NONE, one for RETRY_STOP, three for RESTART, two for FORCE_CLOSE, and five plus MAX for CHECK_TOWER. It should also assert that IsRestart and IsForceClose are true for exactly their three and two codes. A freshly constructed packet belongs in its own case, expecting CHECK_TOWER. Finally, the output of Marshal should contain no follow-up entry, so the wire format is guarded against someone later turning the method into a property.

@@ -2,7 +2,9 @@
  * Result of an honor tower stop request, carrying nothing beyond its outcome code. The code is an
  * int in the base's PacketResultCode, typed through ResultCode. It uses the same numbering and the
  * same close and restart rules as the honor tower start result, so an expired auth key update time
- * forces a close rather than a restart. JsonFx turns the packet into JSON and back.
+ * forces a close rather than a restart. GetFollowUp folds those rules and all remaining codes into
+ * one answer per code; it is a method, so it adds nothing to the JSON. JsonFx turns the packet into
+ * JSON and back.
  */
 using Packet.Base;
 using JsonFx.Json;
@@ -13,7 +15,8 @@
     public class PKTHonorTowerStopResult : JSONResultPacketBase
     {
         /// <summary>
-        /// The base receives MAX, which is 12; no result code is set here.
+        /// The base receives MAX, which is 12; no result code is set here. Until one is set,
+        /// GetFollowUp answers CHECK_TOWER, so a forgotten code never looks like a finished stop.
         /// </summary>
         public PKTHonorTowerStopResult() : base( (int)eResultCode.MAX ) 
         {
@@ -40,11 +43,84 @@
             MAX,
         }
 
+        /// <summary>
+        /// What the side that asked for the stop has to do next. Every result code leads to exactly
+        /// one of these.
+        /// </summary>
+        public enum eFollowUp : int
+        {
+            /// <summary>
+            /// The stop went through; nothing is left to do.
+            /// </summary>
+            NONE            = 0,
+
+            /// <summary>
+            /// Nothing was stopped; a new stop request can be sent.
+            /// </summary>
+            RETRY_STOP      = 1,
+
+            /// <summary>
+            /// The code does not tell whether the tower was stopped; look at its state before
+            /// asking again.
+            /// </summary>
+            CHECK_TOWER     = 2,
+
+            /// <summary>
+            /// The packet resend logic has to be reset, see IsRestart.
+            /// </summary>
+            RESTART         = 3,
+
+            /// <summary>
+            /// The connection has to be closed, see IsForceClose.
+            /// </summary>
+            FORCE_CLOSE     = 4,
+        }
+
         public eResultCode ResultCode
         {
             // Reads via ParseEnum with MAX as the second argument; writes store the plain int.
             get { return ( eResultCode )VELDANIA.EnumUtility.ParseEnum( PacketResultCode, eResultCode.MAX ); }
             set { PacketResultCode = ( int )value; }
+        }
+
+        /// <summary>
+        /// Gives the one follow up that belongs to the current result code. IsRestart and
+        /// IsForceClose are answered from here as well, so the rules cannot drift apart.
+        /// </summary>
+        public eFollowUp GetFollowUp()
+        {
+            switch( this.ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eFollowUp.NONE;
+
+                // Without a database for the account no stop can have been recorded.
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                    return eFollowUp.RETRY_STOP;
+
+                // Sequence number, resend packet id and validation data update failures.
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                    return eFollowUp.RESTART;
+
+                // An expired auth key update time closes the connection, just as an invalid key does.
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eFollowUp.FORCE_CLOSE;
+
+                // Part of the stop may already have been written when one of these is set.
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eFollowUp.CHECK_TOWER;
+
+                // MAX or a number without a name: no outcome was reported.
+                default:
+                    return eFollowUp.CHECK_TOWER;
+            }
         }
 
 		public override ePacketId GetPacketId()
@@ -66,26 +142,15 @@
         // 패킷 Resend Logic 이 reset 되어야 하는가?
         public override bool IsRestart()
         {
-            // Three codes restart: sequence number, resend packet id and validation data update
-            // failures.
-            if( this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA )
-                return true;
-
-            return false;
+            // GetFollowUp lists the three codes that restart.
+            return this.GetFollowUp() == eFollowUp.RESTART;
         }
 
         // 강제로 접속을 종료하는가? 
         public override bool IsForceClose()
         {
-            // An expired auth key update time closes the connection here, just as an invalid key
-            // does.
-            if( this.ResultCode == eResultCode.INVALID_AUTH_KEY ||
-				this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-                return true;
-
-            return false;
+            // GetFollowUp lists the two codes that close the connection.
+            return this.GetFollowUp() == eFollowUp.FORCE_CLOSE;
         }
 
         // 인증 키 오류인가?
